Sizing a shape to its text in Excel 2007 always turns word wrap off, so the shape grows to hold the whole text on one line. That suits short labels, but a long label produces a very wide, flat shape that runs across many columns and spoils the layout. Callers need a way to give a maximum width: text that fits stays on one line as it does now, and longer text wraps at that width, with the shape growing taller instead of wider. Callers that give no limit must keep today's behaviour and the same true/false result.

Today `SizeShapeToTextXL2007` takes only the shape. It records the shape's `Left` and `Top` and gets the `TextFrame2`. It sets `WordWrap` to `msoFalse` and `AutoSize` to `msoAutoSizeShapeToFitText`, then puts `Top` and `Left` back, because changing auto sizing moves the shape. It returns true, or logs and returns false if anything throws. Its own summary states the design: word wrap is off so the shape fits one unwrapped line. Nothing limits how wide that line can get. The width of the shape is simply the width of the text plus the frame's margins.

That works for terminators and short labels, which are probably most of what the program sizes. Text boxes, decision labels, key entries and symbol captions all go through this same method, though, and any of them can hold a sentence. A sentence on one line gives a shape that is many times wider than it is tall, pushes into neighbouring parts of the diagram, and has to be fixed by hand. The method has no way to wrap at a sensible width, and a caller that wants one today would have to copy the whole routine.

What I want is a second overload that also takes a maximum width in points. The one-argument version stays as it is for callers: same name, same parameter, same boolean. It becomes a thin call into the new overload with a limit of `0f`, and the new overload treats zero or less as "no limit". With no limit, the overload does exactly what the old body did: word wrap off, shape-to-fit auto sizing, and the original position restored. So every existing call keeps its result without any change at the call site. I keep the original `try` body in the new overload and only put one guarded step after the auto size line. That way the unlimited path stays the same lines that run now.

The order of work matters. I first let Excel size the shape to the unwrapped text, exactly as now, and only then compare `shape.Width` with `maxWidth`. If the one-line shape already fits, nothing more happens, so a short label looks the same whether or not the caller passes a limit. I avoid wrapping unconditionally at `maxWidth` because that would stretch every short label to the full limit. Measuring first keeps the common case unchanged and only touches text that is actually too wide.

When the shape is too wide, a new private helper `WrapToWidth` does the work. Auto sizing has to be switched to `msoAutoSizeNone` before the width is set. While shape-to-fit is active, Excel keeps sizing the shape from the text, and an explicit width would not hold. Then `WordWrap` goes to `msoTrue`, `shape.Width` is set, and `msoAutoSizeShapeToFitText` is switched back on. With word wrap on, fitting the shape to the text keeps the width and changes only the height, so the shape becomes a taller block of the chosen width. Leaving auto sizing on, and not fixing the height myself, means Excel works out the height from the real wrapped lines and font, and I do not have to estimate line heights.

The helper guards against a limit too small to hold any text. It reads `MarginLeft` and `MarginRight` from the `TextFrame2` and never sets a width below their sum plus one point. Without that, a caller passing a tiny `maxWidth` could leave a text area of zero or negative width. In that case the shape ends up a little wider than the limit asked for, and the summary comment on the helper says so.

Wrapping at exactly `maxWidth` usually wastes space. The wrapped lines break at word boundaries, so the widest of them is often clearly narrower than the limit, and the shape would have an empty strip on the right. After wrapping I therefore read `BoundWidth` from the frame's `TextRange2`, release the range with `Utilities.MRCO` the way the file already does, and work out a fitted width: the text's bound width plus the margins plus one point of slack. I only narrow the shape if that fitted width is positive beyond the margins and smaller than the width just set. The narrowing uses the same off/set/on sequence with auto sizing. The one point of slack is there so that rounding does not make the widest line just too long for the new width and wrap again at a different word. Because auto sizing is back on afterwards, the height still follows the text if a line does rewrap.

The position fix still runs after all of this. The wrap step sits between the first auto size assignment and the existing `shape.Top = top;` / `shape.Left = left;` lines. Those comments are about auto sizing moving the shape, and they stay true, since the helper changes `AutoSize` more than once and the restore afterwards undoes any drift from all of those changes. The shape keeps its top-left corner, as every caller expects today. The extra `AutoSize` and `WordWrap` assignments are inside the same `try`, so any COM failure there is logged and turns into `false`. Callers already treat that as "fall back". If a failure comes partway through, the shape may be left wrapped but not fully sized. That is no worse than a failure in the current body, which can also stop between the two property writes.

One example input is a decision label reading "Has the customer account been inactive for more than ninety days?" called through the existing one-argument method. Under the present lines and under the new lines, it is sized as a single unwrapped line. Whatever width Excel gives that line is the shape's width, the top-left corner is restored, and the result is `true`. Nothing differs, because the limit is `0f` and `maxWidth > 0f` is false.

A second example is the same label through the new overload with `maxWidth` 144 and frame margins of 7.2 points on each side. After the first auto size, the shape is wider than 144, so the helper runs. The minimum width is 7.2 + 7.2 + 1 = 15.4, so the width set is 144. Word wrap comes on, the shape grows downward to hold the wrapped lines, and then the bound width of the text is read. If the widest wrapped line is, say, 110 points, the fitted width is 110 + 14.4 + 1 = 125.4, which is less than 144, so the shape is narrowed to 125.4 and auto sizing refits the height. With a `maxWidth` of 300 and a short label such as "Start", the one-line width is far below 300, the guard is false, and the shape comes out exactly as with the old method.

There are some edge cases. A single word longer than the limit will be broken by Excel's wrapping inside the word. That is the price of a hard limit, and the caller chooses the limit. Empty text gives a small one-line shape that never exceeds a sensible limit, so the helper does not run. If `BoundWidth` comes back as zero or less for some reason, the fitted width is no more than the margins plus one, the `fittedWidth > margins + 1f`-style guard (I compare against the margins plus the slack) fails, and the shape simply stays at the limit width.

`ToggleOffAutoSizeXL2007` does not need new code, but its summary should say what happens to a shape sized with a limit. It only switches auto sizing off. Word wrap stays on, so the frozen shape keeps wrapping its text at the width it had. I add a sentence so nobody expects the text to go back to one line. `SetWordWrap2007` still turns wrap off unconditionally. That is its stated job, and a caller that limits width should simply not call it afterwards. Changing it would alter what existing callers get.

A test should pin down four things. Calling the one-argument method gives the same width, position and result as before. A limit larger than the one-line width leaves the shape unchanged. A limit smaller than that width gives a shape no wider than the limit, taller than before, with word wrap on and the original `Left` and `Top`. A limit smaller than the margins gives a width of margins plus one point rather than an exception.

@@ -11,10 +11,21 @@
 		/// <summary>
 		/// Returns false on any failure so callers can fall back. Word wrap is turned off before
 		/// auto sizing so the shape grows to fit one unwrapped line of text rather than a wrapped
-		/// block.
+		/// block. There is no limit on how wide the shape may grow.
 		/// </summary>
 		public static bool SizeShapeToTextXL2007 (Excel.Shape shape)
         {
+            return SizeShapeToTextXL2007(shape, 0f);
+        }
+
+		/// <summary>
+		/// Sizes the shape to its text as above, but when the single unwrapped line would make the
+		/// shape wider than maxWidth (in points), word wrap is turned back on at that width and the
+		/// shape grows in height instead. A maxWidth of zero or less means no limit, which is the
+		/// same as the one argument overload. Returns false on any failure so callers can fall back.
+		/// </summary>
+		public static bool SizeShapeToTextXL2007 (Excel.Shape shape, float maxWidth)
+        {
             try
             {
                 float left = shape.Left;
@@ -23,6 +34,13 @@
                 Excel.TextFrame2 textFrame2 = shape.TextFrame2;
                 textFrame2.WordWrap = Office.MsoTriState.msoFalse;
                 textFrame2.AutoSize = Office.MsoAutoSize.msoAutoSizeShapeToFitText;
+
+                // Only text whose single line is wider than the limit gets wrapped, so short
+                // labels come out exactly as they do without a limit.
+                if (maxWidth > 0f && shape.Width > maxWidth)
+                {
+                    WrapToWidth(shape, textFrame2, maxWidth);
+                }
 
                 //setting the autosize causes the left and top properties of the shape to change
                 // for some reason, so we will always put the shape back into the original
@@ -44,8 +62,46 @@
         }
 
         /// <summary>
+        /// Turns word wrap back on with the shape at maxWidth, then lets auto sizing fit the height
+        /// to the wrapped text. The width is never set narrower than the text frame's left and right
+        /// margins plus one point, so a tiny maxWidth still leaves room for text (the shape may then
+        /// be slightly wider than maxWidth). Afterwards the shape is narrowed to the widest wrapped
+        /// line when that is clearly less than the width that was set.
+        /// </summary>
+        private static void WrapToWidth(Excel.Shape shape, Excel.TextFrame2 textFrame2, float maxWidth)
+        {
+            float margins = textFrame2.MarginLeft + textFrame2.MarginRight;
+            float width = Math.Max(maxWidth, margins + 1f);
+
+            // Auto sizing has to be off while the width is set, otherwise Excel immediately
+            // sizes the shape back to the text.
+            textFrame2.AutoSize = Office.MsoAutoSize.msoAutoSizeNone;
+            textFrame2.WordWrap = Office.MsoTriState.msoTrue;
+            shape.Width = width;
+
+            // With word wrap on, fitting the shape to the text keeps the width and only
+            // changes the height.
+            textFrame2.AutoSize = Office.MsoAutoSize.msoAutoSizeShapeToFitText;
+
+            // The wrapped lines break at words and rarely fill the whole width. Narrow the shape
+            // to the widest line, with one point of slack so rounding does not cause a rewrap.
+            Office.TextRange2 textRange2 = textFrame2.TextRange;
+            float textWidth = textRange2.BoundWidth;
+            Utilities.MRCO(textRange2);
+
+            float fittedWidth = textWidth + margins + 1f;
+            if (fittedWidth > margins + 1f && fittedWidth < width)
+            {
+                textFrame2.AutoSize = Office.MsoAutoSize.msoAutoSizeNone;
+                shape.Width = fittedWidth;
+                textFrame2.AutoSize = Office.MsoAutoSize.msoAutoSizeShapeToFitText;
+            }
+        }
+
+        /// <summary>
         /// Fixes the shape's current size by turning auto sizing off; the position is restored just
-        /// as it is after sizing.
+        /// as it is after sizing. If the shape was sized with a width limit, word wrap stays on, so
+        /// the text keeps wrapping at the width the shape has.
         /// </summary>
         public static void ToggleOffAutoSizeXL2007(Excel.Shape shape)
         {
